The site tools tests repeat the same request plumbing over and over. Several checks open a response only to copy out its bytes. Three places turn a body into a bitmap with the same expression, and the logo's site path is spelled out three times. This makes the QR, captcha and photo tests harder to read than the behaviour they check. The tests should say only what they assert, with the shared fetching and decoding written once. Every existing check must stay as strict as it is now, including the content-type checks and the exact byte comparison of the logo.

The tests talk to the running site through two small helpers. `Request` opens an `HttpWebResponse` with a fresh cookie container and an optional Referer, and `Body` copies the whole response stream into a byte array. Around these the test methods repeat a few shapes. One opens a response in a `using` block only to call `Body` on it and compare the bytes, as in the second QR request, the first `ShowPhoto2` request and the refused `ShowPhoto2?photo=/Web.config` request. Another turns the body into an image with `new Bitmap(new MemoryStream(Body(response)))`, which appears once in the QR test, once in the captcha test and once in the photo test. The photo test also names `/Images/galnevik_log.jpg` in two request URLs and, as `Images/galnevik_log.jpg`, in the path used to read the file from disk.

None of this is wrong, but the noise hides the intent. In the QR test, a reader has to get past a temporary `image` variable and a nested constructor chain before seeing that the check is "the decoded QR equals the Referer". The photo test has four separate `using` blocks, and two of them exist only to dispose a response whose bytes are compared in a single assertion.

I plan three private helpers next to `Body`. `Fetch(path, referer)` opens the request, returns `Body` of it and disposes the response, so it replaces the `using`-then-`Body` pattern exactly. `ReadImage(response)` wraps the bitmap construction. `ReadText(response)` wraps the `StreamReader` read of the refusal message. The reader is the same default `StreamReader`, so its encoding detection does not change.

I am keeping `Request` for every call that also checks `response.ContentType`. That covers the first QR call, the captcha call and the first `ShowPhoto` call. Those checks need the response object, and folding them into a helper that returns a tuple or takes a callback would hide the assertion rather than clarify it. `Fetch` is only for calls where the body is the sole thing checked.

A note on names. The file already calls `Text(...)` from the statically imported `Tests.Site` in the client IP test. If I declared a method called `Text` in this class, C# member lookup would find it first and never consider the imported one. `Text(Post(...))` would then resolve against my overload and fail to compile. So the text helper is `ReadText`. I also avoid a method named `Image`, because `System.Drawing.Image` is in scope and the clash would only confuse readers, so it is `ReadImage`.

For the logo I add a `Logo` constant holding the site-relative URL path `/Images/galnevik_log.jpg`. There is an edge case when reusing it for the disk read. On Linux, `Path.Combine(SiteDir, "/Images/galnevik_log.jpg")` discards `SiteDir`, because the second argument is rooted. It would return `/Images/galnevik_log.jpg` and try to read from the filesystem root. Today the code passes `Images/galnevik_log.jpg`, which gives `SiteDir/Images/galnevik_log.jpg`. So the disk read uses `Logo.TrimStart('/')`, which yields exactly the present relative string and therefore the same file. I note this on the constant so the next person doesn't drop the trim.

Worked through, the refused photo check currently builds a response for `UUTools/ShowPhoto2?photo=/Web.config`, copies an empty body and asserts it empty. With the helper, `Fetch("UUTools/ShowPhoto2?photo=/Web.config")` returns the same empty array and `Assert.Empty` sees the same value. The logo comparison still compares `File.ReadAllBytes` of `SiteDir/Images/galnevik_log.jpg` against the full body of `UUTools/ShowPhoto2?photo=/Images/galnevik_log.jpg`, byte for byte. The QR check still decodes the body of the Referer request and compares it to `http://127.0.0.1:8090/UUTools/Index?from=test`. Without a Referer it still expects an empty body, now through `Fetch("UUTools/QRCode")` with the referer left null, which is what `Request` received before.

Disposal stays as it is. `Fetch` disposes its response exactly as the `using` blocks did. `ReadImage` and `ReadText` read from a response that the caller's `using` still owns. The bitmaps were never disposed before and are not now. The `MemoryStream` must stay alive for the bitmap's lifetime, and leaving it unreferenced keeps that true, so I am not changing ownership here.

Nothing outside the class can be affected. All the new helpers are private, `Request` and `Body` keep their signatures, and every assertion keeps its expected value and comparison: `image/Gif`, `image/jpg`, width 63 with the five-character comment, width 60, the `不支持的文件：/Web.config` message and the null `CheckCode` cookie. The machine key test and the project file test don't use these patterns and stay as they are.

If these tests pass before and after, the refactor has kept behaviour. The riskiest point is the `Logo.TrimStart('/')` path. If the combine ever went wrong, the file read before the byte comparison would fail loudly with a missing-file exception rather than pass silently, so the existing logo read already guards it.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly string SiteDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../004_MvcUpdate"));
 
+        /// <summary>
+        /// Site-relative path of the logo; trim the leading slash before combining it with SiteDir,
+        /// since Path.Combine drops SiteDir for a rooted second part.
+        /// </summary>
+        private const string Logo = "/Images/galnevik_log.jpg";
+
         private static HttpWebResponse Request(string path, string referer = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(Root + path);
@@ -44,6 +50,19 @@
         }
 
         /// <summary>
+        /// Requests the path and returns its whole body, disposing the response.
+        /// </summary>
+        private static byte[] Fetch(string path, string referer = null)
+        {
+            using (var response = Request(path, referer))
+                return Body(response);
+        }
+
+        private static Bitmap ReadImage(HttpWebResponse response) => new Bitmap(new MemoryStream(Body(response)));
+
+        private static string ReadText(HttpWebResponse response) => new StreamReader(response.GetResponseStream()).ReadToEnd();
+
+        /// <summary>
         /// Decode returns null when it finds no code, so a missing QR gives null text.
         /// </summary>
         private static string DecodeQR(Bitmap image) => new ZXing.BarcodeReader().Decode(image)?.Text;
@@ -55,12 +74,10 @@
             using (var response = Request("UUTools/QRCode", page))
             {
                 Assert.Equal("image/Gif", response.ContentType);
-                var image = new Bitmap(new MemoryStream(Body(response)));
                 // The QR code must hold the Referer exactly.
-                Assert.Equal(page, DecodeQR(image));
+                Assert.Equal(page, DecodeQR(ReadImage(response)));
             }
-            using (var response = Request("UUTools/QRCode"))
-                Assert.Empty(Body(response)); // no referring page
+            Assert.Empty(Fetch("UUTools/QRCode")); // no referring page
         }
 
         [Fact]
@@ -71,26 +88,24 @@
                 Assert.Equal("image/Gif", response.ContentType);
                 // No cookie by that name means the answer is not handed to the client.
                 Assert.Null(response.Cookies["CheckCode"]); // the answer stays in the session
-                Assert.Equal(63, new Bitmap(new MemoryStream(Body(response))).Width); // 5 characters * 12.5
+                Assert.Equal(63, ReadImage(response).Width); // 5 characters * 12.5
             }
         }
 
         [Fact]
         public void PhotosAndFilesUnderTheSite()
         {
-            byte[] logo = File.ReadAllBytes(Path.Combine(SiteDir, "Images/galnevik_log.jpg"));
-            using (var response = Request("UUTools/ShowPhoto2?photo=/Images/galnevik_log.jpg"))
-                Assert.Equal(logo, Body(response));
-            using (var response = Request("UUTools/ShowPhoto?photo=/Images/galnevik_log.jpg"))
+            byte[] logo = File.ReadAllBytes(Path.Combine(SiteDir, Logo.TrimStart('/')));
+            Assert.Equal(logo, Fetch("UUTools/ShowPhoto2?photo=" + Logo));
+            using (var response = Request("UUTools/ShowPhoto?photo=" + Logo))
             {
                 Assert.Equal("image/jpg", response.ContentType);
-                Assert.Equal(60, new Bitmap(new MemoryStream(Body(response))).Width);
+                Assert.Equal(60, ReadImage(response).Width);
             }
             // Non-image paths are refused: ShowPhoto2 returns nothing and ShowPhoto a message.
-            using (var response = Request("UUTools/ShowPhoto2?photo=/Web.config"))
-                Assert.Empty(Body(response));
+            Assert.Empty(Fetch("UUTools/ShowPhoto2?photo=/Web.config"));
             using (var response = Request("UUTools/ShowPhoto?photo=/Web.config"))
-                Assert.Contains("不支持的文件：/Web.config", new StreamReader(response.GetResponseStream()).ReadToEnd());
+                Assert.Contains("不支持的文件：/Web.config", ReadText(response));
         }
 
         [Fact]
